A repayment phase takes only a fixed amount per period, so anyone who wants the loan cleared by the end of the phase must work that amount out by hand. Let the phase report the equal amount needed and adopt it on request. Where no positive amount results, keep the current one and say so.

Today tilgungsbetrag is a plain stored number: the setter writes m_tilgung and calls OnModified, with no relation to the debt or to the number of periods. The form reads and writes that number directly, so the arithmetic for full repayment falls to the user. With 1200 owed at the start, ten periods and an amount of 100, the payments cover 1000 and 200 is left over. Nothing in the property points to the 120 that would finish the job.

The phase can answer this itself, because AbsoluteIntervals gives its periods and RestschuldEndeVorphase the opening debt. I count the periods instead of dividing TotalLength by PeriodLength, since calendar periods need not divide evenly and the count should follow the intervals themselves. VolltilgungsBetrag only calculates, so a proposal can be shown first, and SetzeVolltilgung adopts it through the existing property so that OnModified still fires. I prefer methods to a persistent switch: phases are saved as XML elements, and a new settable property would probably end up in the stored data. The adopted amount is therefore an ordinary one and does not follow later changes to the debt or the phase length.

A phase without periods must not divide by zero, so the calculation returns 0 there. Adopting 0 would wipe out an amount the user entered, so SetzeVolltilgung acts only on a positive result and returns false otherwise. With 1200 owed and ten periods it changes 100 to 120 and returns true; with no periods, or no debt, 100 stays and the result is false.

Tests should pin down those cases, and that calling VolltilgungsBetrag alone leaves tilgungsbetrag untouched. An amount such as 1000 over twelve periods is not exact in a double, so a check that the payments add up to the debt needs a small tolerance. I do not round to cents, because rounding down would leave a remainder at the end.

@@ -86,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Compute the equal amount per period that clears the debt by the end of the phase.
+		/// Returns 0 if the phase has no periods.
+		/// </summary>
+		public double VolltilgungsBetrag(PhaseAbsolute ph)
+		{
+			int perioden = 0;
+			foreach (KalenderInterval part in AbsoluteIntervals(ph))
+				perioden++;
+			return perioden > 0 ? ph.RestschuldEndeVorphase / perioden : 0;
+		}
+
+		/// <summary>
 		/// Compute total interest during specified time interval.
 		/// </summary>
 		public override double Zinsaufwand(PhaseAbsolute ph, Interval interval, ZinsParam z)
@@ -117,6 +129,18 @@
 		}
 
 		/// <summary>
+		/// Adopt the amount that clears the debt by the end of the phase. Returns false and keeps
+		/// the current amount if there is nothing to repay or no period to repay it in.
+		/// </summary>
+		public bool SetzeVolltilgung(PhaseAbsolute ph)
+		{
+			double betrag = VolltilgungsBetrag(ph);
+			if (betrag > 0)
+				tilgungsbetrag = betrag;
+			return betrag > 0;
+		}
+
+		/// <summary>
 		/// Fetch or set Zinssatz.
 		/// </summary>
 		public override ZinsDefinition Zinssatz
